When changing a weapon in battle, the category toggles give no hint of what is behind them. Picking one for which the character has nothing to wield simply shows an empty list, and the player has to click through the types one by one while the game is frozen.

Each toggle, including "全部", should show after its name how many weapons it would list, counting the currently equipped weapon. Categories with nothing to list should not be selectable; "全部" always should be. The weapons listed under a category, and their order, must stay as they are.

The weapon panel builds one toggle for "全部" and one for each entry in the sorted type list, and the text of each is just its name. Every toggle can be clicked regardless of what it would show. Whether a category holds anything is only discovered by picking it, because the handler sets `EquipToggleType` and calls `UpdateOptionalEquipmentList(true)`, and the result may be a list of zero rows.

The reason the panel cannot say more today is where the category test sits. `FilterFunc` rejects an item when `EquipToggleType` is not -1 and the item's equip type differs from it. By the time `OptionalEquipList` is ready to be sorted, the other categories have already been thrown away, so there is nothing left to count for them.

One way out would be to gather the weapons a second time with a looser filter, purely for counting. I do not like that: two gatherings with two filters have to agree on durability and on what counts as a weapon, and any later change to one would make the numbers lie. Instead I let `FilterFunc` decide only whether an item is a usable weapon at all, and apply the category afterwards to the same list. The counts and the rows then come from one set of items.

That makes the order of steps inside the update important. Counting has to happen first, while all categories are present. Then the items outside the chosen category are removed, and only then does `ItemSorter.Sort` run. Sorting before removing would also work on paper, but if the sorter is not stable, ties could come out differently from today. Removing first hands the sorter the same items in the same relative order as now, since `RemoveAll` preserves order, so the visible sequence does not depend on how the sorter treats ties.

The equipped weapon needs its own handling. It is inserted at index 0 after sorting, and it bypasses `FilterFunc`, so a count taken only from the gathered list would be one short for its category and for "全部". I therefore count it inside the branch that records `EquipedWeaponID`, before the category condition that decides whether it is inserted. It has to be counted even when another category is selected, otherwise its own category's number would change as the player moves between toggles.

Take a character holding a weapon of type 3, with two more of type 3 and one of type 5 among the usable candidates, and a toggle for type 7 as well. Under the present lines all the labels are bare names; picking type 7 makes `FilterFunc` reject all three candidates, the equipped weapon fails the category condition too, and `SetDynamicTotalCount` receives 0. Under the new lines "全部" reads "全部 (4)", type 3 ends in "(3)", type 5 in "(1)", and type 7 in "(0)" with its toggle not interactable.

Staying with that example, picking type 5 goes through the new steps like this: the three candidates are counted, the two of type 3 are removed, the remaining one is sorted, and the equipped weapon is counted but not inserted because its type is 3. One row is shown, as today, and the labels still read 4, 3, 1 and 0. The numbers describe what the character can choose from, not what happens to be on screen.

"全部" must remain clickable whatever its count, since it is the way back and the starting selection. A character with no candidates and no equipped weapon sees "全部 (0)" and every other toggle disabled, which is an honest picture of an empty panel. The category the player has just picked cannot be disabled by its own click, because it was only clickable with a count above zero, unless the available weapons change underneath it; even then "全部" stays available.

For the bookkeeping I keep a dictionary from equip type to count, with -1 holding the total. That is the same convention `EquipToggleType` already documents, so one lookup serves every toggle without a separate variable for the total. It is cleared at the start of each count, so numbers from an earlier character or an earlier update cannot leak through. A type with no entry yields 0 from `TryGetValue`, which is exactly what an empty category should show.

The toggles themselves need to be remembered, because the label has to be rebuilt from the plain name each time; appending to the current text would give "(3) (3)" on the second update. The code that creates "全部" and the code in the loop are almost identical, and both would have to record the same things, so I fold them into one helper that takes the type and the title. The type then arrives as a parameter, so each handler still captures its own value and the local copy in the loop is no longer needed.

The interactable state is set on the toggle fetched by position from `EquipTypeToggleList`. The remembered entries are added in the same sequence in which the items are instantiated, so position i in one should match position i in the other. This assumes that passing -1 to `InstantiateItem` appends at the end, which is probably so but worth confirming. Outside this class, the prefab setup code reads `EquipTypeToggleList` from the panel, so I leave that field and its contents alone.

I refresh the labels at the end of every update and not just when the panel opens. Clicking a category does not change the numbers, so this is a little more work than strictly necessary, but it keeps labels and rows in step from a single place. The list is only a player's stock of weapons, so the cost should be negligible next to rebuilding the rows.

Two things depend on the prefab and need a look in the editor. The label must have room for the extra characters, and the toggle's transition should make a non-interactable state visible; if it has no disabled look, the "(0)" still explains why a click does nothing. I also have to check that nothing else relies on `FilterFunc` to apply the category. As a private field of the panel it is probably used only when the weapons are gathered.

A test should open the panel for an entity with a known stock and pin the labels, including the equipped weapon in both the total and its own type. It should select a category other than the equipped one and check that the numbers do not move while the rows contain only that category, in the same order as before. It should also check that an empty category is not interactable, that "全部" is interactable even at zero, and that reopening the panel for a different entity gives fresh numbers with a single suffix on each label. The battle screen tests already obtain this panel, so that is a natural home for them.

@@ -34,6 +34,26 @@
     /// </summary>
     int EquipToggleType;
 
+    /// <summary>
+    /// A category toggle. Type follows EquipToggleType; Title is the name without the count.
+    /// </summary>
+    class EquipTypeToggle
+    {
+        public int Type;
+        public string Title;
+        public TextMeshProUGUI Label;
+    }
+
+    /// <summary>
+    /// In the same order as the items of EquipTypeToggleList.
+    /// </summary>
+    readonly List<EquipTypeToggle> EquipTypeToggles = new List<EquipTypeToggle>();
+
+    /// <summary>
+    /// Number of selectable weapons per equipment type ID; -1 holds the total.
+    /// </summary>
+    readonly Dictionary<int, int> EquipTypeCounts = new Dictionary<int, int>();
+
     BattleEntity Entity;
 
     /// <summary>
@@ -46,8 +66,8 @@
     #region PanelBase
     public override void Init(params object[] args)
     {
-        // Rejects items whose info is unknown, whose durability is 0 or below, that are not
-        // weapons, or that are outside the chosen category.
+        // Rejects items whose info is unknown, whose durability is 0 or below, or that are not
+        // weapons. The chosen category is applied later, once every category has been counted.
         FilterFunc = (itemData) =>
         {
             if (!ItemModel.Instance.TryGetItemInfo(itemData?.InfoID, out var info) || itemData.GetProperty(ItemProperty.Durability) <= 0)
@@ -56,11 +76,6 @@
             }
 
             if (!info.IsWeapon())
-            {
-                return false;
-            }
-
-            if (EquipToggleType != -1 && info.GetEquipType() != EquipToggleType)
             {
                 return false;
             }
@@ -125,16 +140,10 @@
     {
         EquipTypeToggleList.Init();
 
+        EquipTypeToggles.Clear();
+
         // 创建全部选项
-        TransformContainer con =  Container[EquipTypeToggleList.InstantiateItem(-1)];
-        con["Name"].TextMeshProUGUI.text = "全部";
-        con.SetToggleOnValueChanged((isOn) => {
-            if (isOn)
-            {
-                EquipToggleType = -1;
-                UpdateOptionalEquipmentList(true);
-            }
-        });
+        AddEquipTypeToggle(-1, "全部");
 
         using(ListPool<EquipmentTypeInfo>.Block(out var typeList))
         {
@@ -153,17 +162,7 @@
 
             for(int i = 0; i < typeList.Count; ++i)
             {
-                // Copied into a local so each handler captures its own type.
-                int type = typeList[i].ID;
-                con = Container[EquipTypeToggleList.InstantiateItem(-1)];
-                con["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(typeList[i].nameID);
-                con.SetToggleOnValueChanged((isOn) => {
-                    if (isOn)
-                    {
-                        EquipToggleType = type;
-                        UpdateOptionalEquipmentList(true);
-                    }
-                });
+                AddEquipTypeToggle(typeList[i].ID, Singleton<LocalizationManager>.Instance.GetText(typeList[i].nameID));
             }
         }
     }
@@ -202,14 +201,27 @@
             }
         }
 
+        // Must run while the list still holds every category.
+        CountOptionalEquipments();
+
+        if (EquipToggleType != -1)
+        {
+            OptionalEquipList.RemoveAll((itemData) =>
+            {
+                ItemModel.Instance.TryGetItemInfo(itemData.InfoID, out var info);
+                return info.GetEquipType() != EquipToggleType;
+            });
+        }
+
         ItemSorter.Sort(OptionalEquipList);
 
         // The equipped weapon is added after sorting so it always sits at index 0. It skips
-        // FilterFunc and is shown only when it matches the category, but its ID is recorded either
-        // way.
+        // FilterFunc and is shown only when it matches the category, but its ID is recorded and it
+        // is counted either way.
         if (Entity.Chr.TryGetEquipItem(0, out var weaponData) && ItemModel.Instance.TryGetItemInfo(weaponData?.InfoID, out var weaponInfo))
         {
             EquipedWeaponID = weaponData.ID;
+            AddEquipTypeCount(weaponInfo.GetEquipType());
 
             if (EquipToggleType == -1 || weaponInfo.GetEquipType() == EquipToggleType)
             {
@@ -222,6 +234,65 @@
         }
 
         OptionalEquipmentItemList.SetDynamicTotalCount(OptionalEquipList.Count, reset);
+        RefreshEquipTypeToggles();
+    }
+
+    /// <summary>
+    /// Creates one category toggle and remembers it so its count can be refreshed.
+    /// </summary>
+    void AddEquipTypeToggle(int type, string title)
+    {
+        TransformContainer con = Container[EquipTypeToggleList.InstantiateItem(-1)];
+        TextMeshProUGUI label = con["Name"].TextMeshProUGUI;
+        label.text = title;
+        con.SetToggleOnValueChanged((isOn) => {
+            if (isOn)
+            {
+                EquipToggleType = type;
+                UpdateOptionalEquipmentList(true);
+            }
+        });
+
+        EquipTypeToggles.Add(new EquipTypeToggle { Type = type, Title = title, Label = label });
+    }
+
+    void CountOptionalEquipments()
+    {
+        EquipTypeCounts.Clear();
+
+        foreach (var item in OptionalEquipList)
+        {
+            ItemModel.Instance.TryGetItemInfo(item.InfoID, out var info);
+            AddEquipTypeCount(info.GetEquipType());
+        }
+    }
+
+    /// <summary>
+    /// Counts one weapon for its own type and for the total.
+    /// </summary>
+    void AddEquipTypeCount(int type)
+    {
+        EquipTypeCounts.TryGetValue(type, out int count);
+        EquipTypeCounts[type] = count + 1;
+
+        EquipTypeCounts.TryGetValue(-1, out int total);
+        EquipTypeCounts[-1] = total + 1;
+    }
+
+    /// <summary>
+    /// Writes the counts into the toggle names and disables empty categories. The "all" toggle
+    /// always stays selectable.
+    /// </summary>
+    void RefreshEquipTypeToggles()
+    {
+        for (int i = 0; i < EquipTypeToggles.Count; ++i)
+        {
+            EquipTypeToggle entry = EquipTypeToggles[i];
+            EquipTypeCounts.TryGetValue(entry.Type, out int count);
+
+            entry.Label.text = $"{entry.Title} ({count})";
+            mContainer[EquipTypeToggleList.GetItem(i)].Toggle.interactable = entry.Type == -1 || count > 0;
+        }
     }
 
     void InitOptionalEquipmentItem(Transform trans, int index)
